Simplify the saving and reading paths of the drive-through order service. Today each one is split across a public method and a private helper with a single caller. The add helper shares its name with the base method it wraps, and it checks for a missing order that the save method then checks again. Following one save or one read means jumping between methods and working out which overload is meant. Each operation should read from top to bottom in one place, with each condition tested once. Results, call order and public signatures must stay exactly as they are.

Saving is spread over two methods. The public SaveOrder awaits a private AddOrderDetails, which calls base.AddOrderDetails, tests the result for null, adds it to the order repository and hands it back. SaveOrder then tests the same value for null again before it does the rest. Neither check is wrong, but the second exists only because the first is hidden in another method. Everything that matters in a save is a short fixed sequence, and it should be visible as one.

The naming makes it worse. The private helper and the base method are both called AddOrderDetails and are both called with just the order, so the unqualified call in SaveOrder means the asynchronous local one, while the call inside the helper needs the base prefix to avoid calling itself. One builds the order and the other builds and queues it. Renaming the helper would cure the confusion but leave the doubled null check, and since it is private and SaveOrder is probably its only user, folding it into SaveOrder removes both problems together.

In the folded version SaveOrder calls base.AddOrderDetails directly, returns null at once if nothing was built, and otherwise runs at a single indentation level: repository Add, the by-ref SaveOrder fill, GetOrderNo, Complete, return. That order must not move. The existing comment says the base may replace the instance during the by-ref call, so the number has to be assigned afterwards, and the commit has to follow the number. I keep the base prefix even though it is no longer needed to tell two methods apart, so that the call is bound the same way as today.

One detail needs care: the local variable's type. A ref argument must match the parameter type exactly, and today the variable is an Order because the helper returns a Task of Order. If I wrote var over the base call, the type would follow whatever the base declares. That is probably Order as well, but declaring the variable explicitly as Order keeps the ref call correct without relying on it.

Reading has the same shape with less at stake. GetOrder awaits a private GetOrderDetails that fetches the query text and runs FindWithQueryAsync for a DriveThruOrder, then passes the row to base.GetOrder, assigns the result back to the same variable and returns it. I let the query lines become the start of GetOrder itself. The summary above them, about id being the only parameter and null coming back when no row matches, stays where it is and still describes the query. The row is still held as an IOrder, so the call to base.GetOrder resolves to the same overload, and its result is returned directly instead of through a reassigned variable.

The item check in UpdateOrder is a small case of the same thing: it mentions listOrderItem twice to ask one question. With a null-conditional Count compared to zero, a null list gives a null comparison, which is false, just as the short circuit gives false today. An empty list compares 0 > 0 and is false in both forms, and a list of two items compares 2 > 0 and is true in both. So items are still updated only for a non-empty list, and existingOrder is returned either way.

Traced through a save, if base.AddOrderDetails yields null, the present code skips Add in the helper, skips the block in SaveOrder and returns null; the new code returns null from its one check, again with no Add and no Complete. For an order that is built, both run Add, fill, GetOrderNo and Complete in that order. For a read with an id that matches no row, both hand null to base.GetOrder, and whatever that does with it is unchanged.

Callers need no change. The service is registered as scoped and resolved by its concrete type, and no public signature is touched. Tests should pin the null save with neither an add nor a commit, the call order of a successful save with the number set before Complete, the null, empty and filled item lists on update, and a read that passes the fetched row on to the base.

@@ -38,7 +38,7 @@
         public async Task<Order> UpdateOrder(IOrder order, List<OrderItem> listOrderItem, int approvedByStaffAccessId, string approvedByStaffAccessSyncId)
         {
             Order existingOrder = await UpdateOrderUpdateDetails(order);
-            if (listOrderItem != null && listOrderItem.Count > 0)
+            if (listOrderItem?.Count > 0)
             {
                 await UpdateOrder(order, listOrderItem, approvedByStaffAccessId, approvedByStaffAccessSyncId, existingOrder);
             }
@@ -52,49 +52,32 @@
         /// </summary>
         public async Task<Order> SaveOrder(IOrder order)
         {
-            var newOrder = await AddOrderDetails(order);
-            if (newOrder != null)
+            Order newOrder = base.AddOrderDetails(order);
+            if (newOrder == null)
             {
-                // Passed by ref, so the base may replace the newOrder instance before the number
-                // is assigned to it.
-                SaveOrder(order, ref newOrder);
-                newOrder.OrderNo = await GetOrderNo();
-                await unitOfWork.Complete();
-                return newOrder;
+                return null;
             }
-            return null;
-        }
-        /// <summary>
-        /// Calls the base builder synchronously, then adds the entity to the order repository only
-        /// when one was built.
-        /// </summary>
-        private async Task<Order> AddOrderDetails(IOrder order)
-        {
-            var newOrder = base.AddOrderDetails(order);
-            if (newOrder != null)
-            {
-                await unitOfWork.orderRepository.Add(newOrder);
-            }
+
+            await unitOfWork.orderRepository.Add(newOrder);
+            // Passed by ref, so the base may replace the newOrder instance before the number
+            // is assigned to it.
+            SaveOrder(order, ref newOrder);
+            newOrder.OrderNo = await GetOrderNo();
+            await unitOfWork.Complete();
             return newOrder;
         }
         /// <summary>
         /// Passes id as the query's only parameter and maps the row to DriveThruOrder; SQLite-net's
         /// FindWithQueryAsync yields null when no row matches.
         /// </summary>
-        private async Task<DriveThruOrder> GetOrderDetails(int id)
+        public async Task<IOrder> GetOrder(int id)
         {
             var queryType = SqlQueryType.order;
             var query = sqlQueryService.GetQuery(queryType);
-            return await localDbService.database.FindWithQueryAsync<DriveThruOrder>(query, id);
-        }
-
-        public async Task<IOrder> GetOrder(int id)
-        {
             // The drive-through row is fetched first so the base GetOrder works on the specialised
             // type.
-            IOrder order = await GetOrderDetails(id);
-            order = await base.GetOrder(order);
-            return order;
+            IOrder order = await localDbService.database.FindWithQueryAsync<DriveThruOrder>(query, id);
+            return await base.GetOrder(order);
         }
     }
 }
